Code that holds an MLStudio training state has no direct way to ask what that state means. The states that count as a run in flight are published as a list, but the ones that mean a run has ended are not grouped anywhere, so each caller has to compare strings itself and can easily forget one. Let callers ask whether a state means in flight or ended, get the ended states as a list too, and ask directly from an operator's Settings JSON whether training is in flight. What is read from settings today must not change.

The class reads the training marker and hands back a string, and the only grouping it offers is `ActiveStates`, an array of `StateQueued`, `StateRunning` and `StateStopping`. A caller with a state in hand has to search that array, and for the opposite question it has nothing. The repository for enrichment blocks fills `MlTrainingState` on its blocks from `Extract(OperatorSettings)`, so the string does travel outwards, and whoever receives it probably needs to know whether the run is still going or is over.

The trap is that "not active" is not the same as "ended". `Extract` returns null when the settings are empty, malformed or carry no recognized state, and null is not in `ActiveStates`. A caller that negates an array search therefore treats an operator that has never been trained as one whose run is over. Two separate questions avoid that: `IsActive` is true for the three states in flight, `IsFinished` is true for `StateStopped`, `StateCompleted` and `StateFailed`, and null answers false to both.

I also want the question answerable straight from the settings text, because a caller that only wants to know whether a run is going has no use for the string in between. `HasActiveTraining` passes the text to `Extract` and the result to `IsActive`. It brings no parsing of its own, so it cannot disagree with `Extract` about which settings carry a state. The ended states get a `FinishedStates` array next to `ActiveStates`, in the same form, for callers that need the whole set rather than an answer about one value.

`IsKnownState` currently lists all six constants in one chain of comparisons. Leaving it beside two new predicates would mean a seventh state could be recognized and yet belong to neither group. I make it the union of `IsActive` and `IsFinished` instead: a state only becomes known by being put in a group. The same six comparisons take place in the same order, so `Extract` accepts exactly what it accepts now.

The obvious alternative is to have the predicates search the two arrays, which would save writing the names twice. I decide against it because the arrays are public and `readonly` only protects the reference, not the elements. Today `IsKnownState` compares with constants, so a caller that overwrites an element of `ActiveStates` cannot change what `Extract` returns, and I do not want to introduce that dependency. The price is that each group is written once as an array and once as comparisons, which a test can keep in step.

Take settings whose `Training.TrainingState` holds the value of `StateRunning`. `Extract` gives that string now and still does; a caller then has to look it up in `ActiveStates`, whereas `HasActiveTraining` on the same text will give true. With the value of `StateFailed`, `Extract` again gives the string, `HasActiveTraining` gives false and `IsFinished` on the extracted state gives true. For a null settings text `Extract` gives null, and all the new questions answer false.

Comparison stays ordinal and case-sensitive. The string "mltrainingqueued" is rejected by `IsKnownState` today, and under the new lines it is neither active nor finished, so it is still rejected. The comment saying so moves to the predicates, where the comparisons now live. `StateStopping` deserves attention as well: it sounds close to an end, but `ActiveStates` already counts it as in flight, and `IsActive` follows that.

A test should run over every element of `ActiveStates` and expect `IsActive` true and `IsFinished` false, then do the reverse over `FinishedStates`, and check that the two arrays together hold six distinct values. Null, the empty string and the lower-case spelling should be false for both predicates. For `HasActiveTraining`, one settings text per group plus one without a state is enough, together with a check that `Extract` still returns each of the six values unchanged.

@@ -5,6 +5,7 @@
 {
     // Reads the Training.TrainingState marker off an MLStudio operator's Settings JSON without
     // retaining the whole document or the (potentially very large) Training dictionary.
+    // Also tells whether such a state means that a run is in flight or that it has ended.
     public static class MlTrainingStateJson
     {
         /// <summary>
@@ -21,6 +22,9 @@
 
         // States that mean a training run is currently in flight.
         public static readonly string[] ActiveStates = new[] { StateQueued, StateRunning, StateStopping };
+
+        // States that mean the last training run has ended, whatever its outcome.
+        public static readonly string[] FinishedStates = new[] { StateStopped, StateCompleted, StateFailed };
 
         // Returns the TrainingState value from the supplied Settings JSON, or null when the
         // JSON is empty, malformed, or does not carry a recognized MLStudio state.
@@ -64,7 +68,8 @@
                     return null;
                 }
                 var candidate = stateElement.GetString();
-                // Unknown strings give null, so callers only ever see one of the six constants.
+                // Unknown strings give null, so callers only ever see one of the six constants,
+                // each of which is either active or finished.
                 return IsKnownState(candidate) ? candidate : null;
             }
             catch (JsonException)
@@ -74,15 +79,36 @@
             }
         }
 
+        // Tells whether the supplied Settings JSON records a training run that is currently in
+        // flight. Settings without a recognized state give false.
+        public static bool HasActiveTraining(string? operatorSettings)
+        {
+            return IsActive(Extract(operatorSettings));
+        }
+
+        // True for the states listed in ActiveStates. Null, meaning no state, is not active.
+        public static bool IsActive(string? state)
+        {
+            // Ordinal, case-sensitive comparison: "mltrainingqueued" does not match.
+            return state == StateQueued
+                || state == StateRunning
+                || state == StateStopping;
+        }
+
+        // True for the states listed in FinishedStates. Null is not finished either, so this is
+        // not simply the opposite of IsActive.
+        public static bool IsFinished(string? state)
+        {
+            // Ordinal and case-sensitive, as in IsActive.
+            return state == StateStopped
+                || state == StateCompleted
+                || state == StateFailed;
+        }
+
         private static bool IsKnownState(string? value)
         {
-            // Ordinal, case-sensitive comparison: "mltrainingqueued" does not match.
-            return value == StateQueued
-                || value == StateRunning
-                || value == StateStopping
-                || value == StateStopped
-                || value == StateCompleted
-                || value == StateFailed;
+            // A state is known only by belonging to one of the two groups.
+            return IsActive(value) || IsFinished(value);
         }
     }
 }
